The icon painter repeats several values it could derive. The background's four corner arcs spell out the diameter 38 and the far-corner position 59, all worked out by hand from an inset of 3 and a radius of 19. The status colour is a nested ternary. The icon writer computes the 256→0 width byte twice per entry, inlines PNG encoding in a one-line loop, and uses the bare header sizes 6 and 16. Each value should be stated once and derived from there. The drawn pixels and the bytes of the written .ico file must stay exactly the same.

Today `Draw` builds the background path inline with four `AddArc` calls. Every one of them repeats the diameter 38. Three of the arcs start at 59, which the comment never explains: it is 100 − 3 − 38, the inset subtracted from the far edge together with the arc's own diameter. The comment describes the shape as "from 3 to 97 with a corner radius of 19", so the real inputs are the inset and the radius, and the eight numeric arguments are derived from them. Anyone who wants to change the corner radius has to recompute two different numbers in twelve places and keep the arcs consistent by hand.

My plan is to move the path construction into a small private helper that takes the inset and the radius. It computes `diameter = radius * 2` and `far = 100 - inset - diameter`, then adds the same four arcs with the same start and sweep angles before closing the figure. For the call `RoundedSquare(3, 19)`, `diameter` is 38 and `far` is 59. Those are exactly the coordinates used now, so the arcs are (3,3), (59,3), (59,59) and (3,59), each 38 wide, with sweeps starting at 180, 270, 0 and 90. The float overload of `AddArc` is used instead of the int one. GDI+ converts the int arguments to floats anyway, so the resulting path is the same.

In `Draw` the nested `using` blocks then collapse into two stacked `using` statements, one for the path and one for the gradient brush. They are disposed in the same order as before, the brush first and then the path. The gradient endpoints and colours do not move.

The status dot colour comes from a nested conditional with a comment that restates it. I want that in its own helper with two early returns: `Recording` gives `Theme.Red`, `ModelMissing` gives `Color.Gray`, and everything else gives `Theme.Amber`. I keep `if` statements rather than a `switch`. The `IconState` members are compared as plain ints here, and I would rather not depend on whether they are declared as constants. The fallback to amber for any unknown value has to stay. `Idle` already relies on it, and so does any other value a caller passes. For example, `Draw(32, IconState.Recording)` still fills the ellipse at (68, 13, 23, 23) with red, and `Draw(32, IconState.Idle)` still fills it with amber.

`WriteIco` has the clearest literal duplication. The expression `(byte)(sizes[i] == 256 ? 0 : sizes[i])` appears twice in a row, once for width and once for height. I compute it once into a local through a helper that carries the "0 means 256" rule, then write that byte twice. `BinaryWriter.Write(byte)` emits one byte either way, so each entry is still 16 bytes. Size 256 gives 0, and sizes 16, 20, 24, 32 and 48 give themselves.

The image encoding is a single line with two nested `using`s that writes into a `List<byte[]>`. I turn it into a helper that draws one size with the default state, saves it as PNG and returns the array. The list then becomes `Array.ConvertAll(sizes, EncodePng)`, which keeps the frames in `sizes` order. Nothing else in the file uses generic collections, so the `System.Collections.Generic` import becomes unnecessary and goes. `System` is already imported for `Array`. The later loops use `images[i].Length` and `foreach`, and both work on an array just as they did on the list.

The header arithmetic `6 + sizes.Length * 16` uses two bare numbers. Their meaning sits in a comment two lines away. I name them as class constants for the header size and the directory entry size, put a comment on the constants, and shorten the offset comment. With six sizes the offset is still 6 + 6 × 16 = 102, and it still advances by each PNG's length, so the frames follow the directory back to back as before. The comment that explained the 0-means-256 rule moves onto the helper. I replace it inside the loop with one noting that icons are square, so one byte serves for both dimensions.

I considered replacing the microphone capsule's two circles and rectangle with a single pill-shaped path. That would look tidier, but the rectangle spans y = 25 to 47, while a radius-derived rectangle would span 26 to 47. Anti-aliasing along the sides would shift slightly, which breaks the requirement that the pixels stay identical, so I leave the capsule alone. I also leave `Make` as it is. Its long line is dense, but it holds no duplication, and its handle lifetime logic is correct.

Callers are unaffected. `Draw`, `Make` and `WriteIco` keep their signatures and defaults. The program saves `Draw(256, IconState.Idle)` and `Draw(32, state)` to PNG files, writes the .ico through `WriteIco(args[1])`, and the tray builds three icons through `Make`. All the new members are private, so no name another file relies on changes. The remaining edge case is a new path that throws while arcs are being added, but with constant arguments that cannot happen.

A test should pin the output down exactly. It should render `Draw` at 16, 32 and 256 for each state and compare the pixels with renders made before the refactor. It should also write an .ico to a temporary path and compare the file byte for byte: the 6-byte header with count 6, the first entry's offset of 102, the last entry's 0 width and height bytes for 256, and the frame order.

@@ -5,7 +5,6 @@
  * renders six sizes, encodes each as PNG and writes them into a single .ico file.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,6 +16,8 @@
 static class IconFactory
 {
     [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr icon);
+    // An ICO file opens with a 6-byte header followed by one 16-byte directory entry per image.
+    const int IcoHeaderSize = 6, IcoEntrySize = 16;
 
     /// <summary>Draws the 100px authored artwork itself at any requested size.</summary>
     public static Bitmap Draw(int size, int state = IconState.Idle)
@@ -28,16 +29,10 @@
             graphics.Clear(Color.Transparent);
             // All coordinates below are in 100-unit space; for size 16 the scale is 0.16.
             graphics.ScaleTransform(size / 100f, size / 100f);
-            using (var background = new GraphicsPath())
-            {
-                // Four corner arcs of diameter 38 trace a rounded square from 3 to 97 with a
-                // corner radius of 19.
-                background.AddArc(3, 3, 38, 38, 180, 90); background.AddArc(59, 3, 38, 38, 270, 90);
-                background.AddArc(59, 59, 38, 38, 0, 90); background.AddArc(3, 59, 38, 38, 90, 90);
-                background.CloseFigure();
-                using (Brush gradient = new LinearGradientBrush(new Point(0, 0), new Point(100, 100), Theme.Indigo, Theme.Teal))
-                    graphics.FillPath(gradient, background);
-            }
+            // The background is a rounded square from 3 to 97 with a corner radius of 19.
+            using (var background = RoundedSquare(3, 19))
+            using (Brush gradient = new LinearGradientBrush(new Point(0, 0), new Point(100, 100), Theme.Indigo, Theme.Teal))
+                graphics.FillPath(gradient, background);
             using (var cradle = new Pen(Color.White, 7) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 // The arc from 0° to 180° is the lower half of the ellipse and forms the cradle
@@ -51,9 +46,7 @@
                 // 15 to 58.
                 graphics.FillEllipse(microphone, 39, 15, 22, 22); graphics.FillRectangle(microphone, 39, 25, 22, 22); graphics.FillEllipse(microphone, 39, 36, 22, 22);
             }
-            // Recording gives a red dot and ModelMissing gives gray. Any other value gives amber.
-            Color orb = state == IconState.Recording ? Theme.Red : state == IconState.ModelMissing ? Color.Gray : Theme.Amber;
-            using (Brush brush = new SolidBrush(orb)) graphics.FillEllipse(brush, 68, 13, 23, 23);
+            using (Brush brush = new SolidBrush(StatusColor(state))) graphics.FillEllipse(brush, 68, 13, 23, 23);
         }
         return bitmap;
     }
@@ -66,19 +59,18 @@
     public static void WriteIco(string path)
     {
         int[] sizes = { 16, 20, 24, 32, 48, 256 };
-        var images = new List<byte[]>();
-        foreach (int size in sizes) using (var bitmap = Draw(size)) using (var stream = new MemoryStream()) { bitmap.Save(stream, ImageFormat.Png); images.Add(stream.ToArray()); }
+        byte[][] images = Array.ConvertAll(sizes, EncodePng);
         using (var file = new BinaryWriter(File.Create(path)))
         {
             // ICO header: a reserved zero, type 1 for icon, then the image count.
             file.Write((short)0); file.Write((short)1); file.Write((short)sizes.Length);
-            // Image data starts after the 6-byte header and one 16-byte directory entry per image:
-            // 6 + 6 × 16 = 102.
-            int offset = 6 + sizes.Length * 16;
+            // Image data starts after the header and one directory entry per image: 6 + 6 × 16 = 102.
+            int offset = IcoHeaderSize + sizes.Length * IcoEntrySize;
             for (int i = 0; i < sizes.Length; i++)
             {
-                // In ICO directory entries a width or height byte of 0 means 256.
-                file.Write((byte)(sizes[i] == 256 ? 0 : sizes[i])); file.Write((byte)(sizes[i] == 256 ? 0 : sizes[i]));
+                // Icons are square, so the same byte serves as width and height.
+                byte dimension = DirectoryDimension(sizes[i]);
+                file.Write(dimension); file.Write(dimension);
                 // Palette count 0, reserved 0, one colour plane, 32 bits per pixel.
                 file.Write((byte)0); file.Write((byte)0); file.Write((short)1); file.Write((short)32);
                 // Each entry records its PNG length and start offset. The offset then advances, so
@@ -88,4 +80,30 @@
             foreach (byte[] image in images) file.Write(image);
         }
     }
+    /// <summary>Traces a rounded square from inset to 100 - inset in the 100-unit space.</summary>
+    static GraphicsPath RoundedSquare(float inset, float radius)
+    {
+        // Each corner arc spans a full diameter, so the far arcs start one diameter before the
+        // far edge: for inset 3 and radius 19 that is 100 - 3 - 38 = 59.
+        float diameter = radius * 2, far = 100 - inset - diameter;
+        var path = new GraphicsPath();
+        path.AddArc(inset, inset, diameter, diameter, 180, 90); path.AddArc(far, inset, diameter, diameter, 270, 90);
+        path.AddArc(far, far, diameter, diameter, 0, 90); path.AddArc(inset, far, diameter, diameter, 90, 90);
+        path.CloseFigure();
+        return path;
+    }
+    /// <summary>Recording gives a red dot and ModelMissing gives gray. Any other value gives amber.</summary>
+    static Color StatusColor(int state)
+    {
+        if (state == IconState.Recording) return Theme.Red;
+        if (state == IconState.ModelMissing) return Color.Gray;
+        return Theme.Amber;
+    }
+    /// <summary>In ICO directory entries a width or height byte of 0 means 256.</summary>
+    static byte DirectoryDimension(int size) => (byte)(size == 256 ? 0 : size);
+    /// <summary>Renders the idle artwork at one size and returns it encoded as PNG.</summary>
+    static byte[] EncodePng(int size)
+    {
+        using (var bitmap = Draw(size)) using (var stream = new MemoryStream()) { bitmap.Save(stream, ImageFormat.Png); return stream.ToArray(); }
+    }
 }
